The folder picker accepts any folder the user can see, including one where the application may not create files, such as a read-only share or a write-protected stick. The backup folder setting uses this picker, so a useless choice looks fine until something tries to write there. The picker should only accept a folder in which files can be created and deleted. When the user confirms any other folder, tell them why the system refuses it and leave the picker open, so they can choose again. Canceling must still return null.

PickFolder asks the shell dialog for a folder and treats the outcome as binary. If Show returns anything other than 0, the method returns null; otherwise it fetches the result, asks for its file-system path and returns that string. Nothing between those two points asks whether the folder is of any use to the program. The flag constants cover a path that exists and belongs to the file system, which says nothing about permission to write.

That matters because of who calls it. The data settings section uses this picker to choose the backup folder, starting from the currently configured one. A backup folder is by definition a place to write. If the user lands on a share they can only read, the picker hands the path back happily, and the failure probably surfaces much later, when a backup runs and nobody is looking at the settings page.

Two inputs make the gap concrete. Suppose the user confirms D:\Archive on a share where they have read access only. Today Show returns 0, GetDisplayName yields D:\Archive, and the caller receives it. Suppose instead they confirm E:\ on a write-protected stick: the result is the same, and E:\ comes back as a valid choice. The caller has no hint in either case that the folder is unusable.

The simplest repair would be to test the path after Show has returned, and either return null or start over. Returning null would make a refusal indistinguishable from a cancel. Starting over means a second dialog, which loses the place the user has browsed to. Neither is pleasant for somebody who only needs to step one folder to the side.

The shell already offers the right moment. IFileOpenDialog has Advise and Unadvise, which register a listener, and the listener's OnFileOk is called when the user confirms but before the dialog closes. Returning S_OK lets it close, and returning S_FALSE keeps it open. The interop interface here declares both methods without parameters, purely as placeholders that hold their slots, so they need their real signatures before anything can call them. Their position in the interface must not move, since the slot order is the contract with the shell.

For the listener I need IFileDialogEvents with all seven of its methods in the shell's order, even though only OnFileOk does anything. The others answer S_OK, and the two with a response value set it to 0, which is the shell's default behaviour. I declare the incoming interface pointers as IntPtr, because the handler has no use for them: it holds the dialog it was created for. That avoids creating extra wrappers whose lifetime would need thought.

Within OnFileOk, GetResult is allowed and gives the folder being confirmed. PickFolder needs exactly the same two calls after the dialog has closed, so I put them in one small helper, GetChosenPath, used in both places. The path that is checked and the path that is returned then come from the same query and cannot drift apart.

How to decide whether a folder is writable is the other question. Reading the access control list and working out effective rights is long, and it misses read-only media and share-level permissions altogether. Trying the operation is more honest. I create a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose, then close it at once. CreateNew guarantees that no existing file is touched, and DeleteOnClose leaves the removal to the system, so there is no separate delete call that could fail and leave litter behind.

DeleteOnClose also means the open asks for the right to delete. A drop folder that permits creating files but never removing them is therefore refused. I accept that strictness, since a folder that backups go to probably needs old files replaced or cleared out sooner or later, and the method's summary states the rule plainly. The probe file exists for a moment, so a sync client watching the folder may notice it, which is harmless.

The user must also learn why the folder is refused. The exception's own message would quote the random probe name, which would only confuse. The HResult of these exceptions carries the Win32 error code in its low 16 bits, and Win32Exception turns that code into the system's own sentence, in the system's language. This avoids inventing a localisation key that would also have to be defined somewhere else. The message box carries that sentence, with the folder path as its caption.

With the same inputs, D:\Archive now makes the probe throw UnauthorizedAccessException with HResult 0x80070005. The low word is 5, and an English system says that access is denied. OnFileOk returns 1 and the picker remains where it was. E:\ on the protected stick gives an IOException with code 19, the write-protect error, and the same treatment. If the user then confirms a writable folder, the probe succeeds, OnFileOk returns 0, Show returns 0 and the path is returned as it is today. If they cancel after a refusal, Show returns a non-zero value and the caller gets null.

I catch only IOException and UnauthorizedAccessException, which cover missing directories, overlong paths, sharing trouble, protected media and denied access. Anything else would point to a programming mistake and should not be dressed up as a bad folder. The check has limits: an empty file can usually be created on a nearly full disk, and permissions can change after the choice. It answers whether the folder is writable now, not whether a later backup will fit, so whoever writes there still has to handle failure.

On lifetime, the dialog holds the listener while the listener holds the dialog. I call Unadvise as soon as Show returns, before looking at its outcome, so the cancel path breaks that cycle as well. The existing finally block keeps releasing the dialog. The signature of PickFolder does not change, so the settings section compiles as it stands and benefits without being touched. Any other caller that wants a folder only for reading would now be held to the stricter rule; I know of none, but it is worth a search.

The shell dialog itself is awkward to automate, so tests should concentrate on the probe. A fresh temporary directory should yield null and be empty afterwards. A directory with a deny rule for creating files should yield a non-empty sentence that does not contain the probe's name, and a path that does not exist should yield a reason and not throw. By hand, I would confirm a read-only folder, check that the picker stays open behind the message, then choose a good folder and see it returned, and finally repeat the refusal and cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         private const uint FosPathMustExist = 0x00000800;
         private const uint SigdnFileSysPath = 0x80058000;
 
+        /// <summary>Answers to the dialog's events: S_OK goes ahead, S_FALSE keeps the dialog open.</summary>
+        private const int SOk = 0;
+        private const int SFalse = 1;
+
         [DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName", CharSet = CharSet.Unicode)]
         private static extern int SHCreateItemFromParsingName(string path, IntPtr bindContext, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IShellItem item);
 
@@ -74,7 +79,8 @@
         }
 
         /// <summary>Shows the shell's folder picker (IFileOpenDialog with FOS_PICKFOLDERS), owned by
-        /// the active window. Returns the chosen path, or null when canceled.</summary>
+        /// the active window. A folder in which files cannot be created and deleted is refused with
+        /// a message while the picker stays open. Returns the chosen path, or null when canceled.</summary>
         public static string PickFolder(string title, string initialFolder)
         {
             var dialog = (IFileOpenDialog)new FileOpenDialogCom();
@@ -96,18 +102,46 @@
                 var owner = System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ??
                     System.Windows.Application.Current?.MainWindow;
                 var parent = owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
-                if (dialog.Show(parent) != 0)
+                dialog.Advise(new WritableFolderCheck(dialog), out uint cookie);
+                var outcome = dialog.Show(parent);
+                dialog.Unadvise(cookie);
+                if (outcome != 0)
                 {
                     return null; // canceled
                 }
 
-                dialog.GetResult(out var result);
-                result.GetDisplayName(SigdnFileSysPath, out var selected);
-                return selected;
+                return GetChosenPath(dialog);
             }
             finally
             {
                 Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>The file-system path of the dialog's result; valid after OK and while OK is handled.</summary>
+        private static string GetChosenPath(IFileOpenDialog dialog)
+        {
+            dialog.GetResult(out var result);
+            result.GetDisplayName(SigdnFileSysPath, out var selected);
+            return selected;
+        }
+
+        /// <summary>Tries to create and delete a file in <paramref name="folder"/>. Returns null when
+        /// that works, otherwise the system's own (localized) reason.</summary>
+        private static string DescribeWriteProblem(string folder)
+        {
+            try
+            {
+                var probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception text would quote the probe's name; the Win32 code gives the bare reason.
+                return new Win32Exception(ex.HResult & 0xFFFF).Message;
             }
         }
 
@@ -122,8 +156,8 @@
             void SetFileTypes();
             void SetFileTypeIndex();
             void GetFileTypeIndex();
-            void Advise();
-            void Unadvise();
+            void Advise(IFileDialogEvents events, out uint cookie);
+            void Unadvise(uint cookie);
             void SetOptions(uint options);
             void GetOptions(out uint options);
             void SetDefaultFolder(IShellItem item);
@@ -148,6 +182,59 @@
             void Compare();
         }
 
+        [ComImport, Guid("973510db-7d7f-452b-8975-74a85828d354"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileDialogEvents
+        {
+            [PreserveSig] int OnFileOk(IntPtr dialog);
+            [PreserveSig] int OnFolderChanging(IntPtr dialog, IntPtr folder);
+            [PreserveSig] int OnFolderChange(IntPtr dialog);
+            [PreserveSig] int OnSelectionChange(IntPtr dialog);
+            [PreserveSig] int OnShareViolation(IntPtr dialog, IntPtr item, out uint response);
+            [PreserveSig] int OnTypeChange(IntPtr dialog);
+            [PreserveSig] int OnOverwrite(IntPtr dialog, IntPtr item, out uint response);
+        }
+
+        /// <summary>Refuses OK in the folder picker while the chosen folder is not writable.</summary>
+        private sealed class WritableFolderCheck : IFileDialogEvents
+        {
+            private readonly IFileOpenDialog _dialog;
+
+            public WritableFolderCheck(IFileOpenDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public int OnFileOk(IntPtr dialog)
+            {
+                var folder = GetChosenPath(_dialog);
+                var problem = DescribeWriteProblem(folder);
+                if (problem == null)
+                {
+                    return SOk;
+                }
+
+                System.Windows.MessageBox.Show(problem, folder, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return SFalse;
+            }
+
+            public int OnFolderChanging(IntPtr dialog, IntPtr folder) => SOk;
+            public int OnFolderChange(IntPtr dialog) => SOk;
+            public int OnSelectionChange(IntPtr dialog) => SOk;
+            public int OnTypeChange(IntPtr dialog) => SOk;
+
+            public int OnShareViolation(IntPtr dialog, IntPtr item, out uint response)
+            {
+                response = 0; // default handling
+                return SOk;
+            }
+
+            public int OnOverwrite(IntPtr dialog, IntPtr item, out uint response)
+            {
+                response = 0; // default handling
+                return SOk;
+            }
+        }
+
         #endregion
     }
 }
